The Firavunice always appears on exactly the hero's current floor, so every spawn lines up with the hero and gets predictable fast. Designers want an option: a chance that the Firavunice, and so the KargaFlock that follows it, appears one floor above or below instead. It should be settable as `SpawnFiravuniceCommand.neighbourFloorChance`, from 0 to 1. The default of 0 keeps today's behaviour.

Today `Execute` sets the parent's y from `GetFiravunicePositionYForFloor(GetHeroFloor())`. The Firavunice height is tied one-to-one to the band the hero stands in: below 4 is floor 1, 4 up to 6 is floor 2, 6 or more is floor 3. The flock is then placed 0.4 above `_firavunice.transform.position.y`, so it also always lands on the hero's floor. There is no way to vary this without editing the floor mapping itself, and that would break the hero-floor detection.

I want the variation as a separate step between detecting the hero's floor and turning a floor into a height. A new private `PickSpawnFloor(int heroFloor)` takes the floor from `GetHeroFloor()` and usually returns it unchanged. With probability `neighbourFloorChance` it returns an adjacent floor. This leaves both existing helpers as they are. Because the flock reads its height from the Firavunice transform, it follows the chosen floor with no change to the callback. The option is a public static float, like the static `_firavunice` cache the command already keeps. Commands here are created fresh for each signal and only get injected members, so a static is the simplest place for a setting that should outlive one execution. I considered injecting a settings object, but that would need a new binding in the context. The option should not touch the wiring.

The edge floors matter. Floor 1 has only floor 2 above it, and floor 3 has only floor 2 below it, so both return 2 when the roll succeeds. Floor 2 picks 1 or 3 with equal odds. The neighbour floor is always 1, 2 or 3, so the fall-through to 0f in `GetFiravunicePositionYForFloor` is never reached through this path. `Random.value` can return both 0 and 1. I compare with `Random.value > neighbourFloorChance` to keep the hero's floor, so a chance of 1 always moves the spawn. A chance of 0 or below short-circuits and never draws a random number, which keeps the default path identical to today's. `Random` resolves to `UnityEngine.Random`, since only `UnityEngine` and strange are imported and there is no clash with `System`.

Two examples. A hero at y 5 is on floor 2. With the default chance of 0, the parent y is 4.87, as now. With a chance of 1, it is 2.2251 or 7.3193, and the flock is 0.4 above whichever it is. A hero at y 3 with a chance of 1 always gives floor 2, and so 4.87. The rolling check stays first, so a rolling hero still skips everything.

Two comments become incomplete and need mending: the header's "a height matching the hero's floor" and the inline floor-2 example in `Execute`. A test should check several things. With the chance at 0, the parent y equals the hero floor's height. With the chance at 1, heroes on floors 1 and 3 always get 4.87. Floor 2 never yields 4.87 at a chance of 1.

@@ -1,6 +1,7 @@
 /*
  * Unless the hero is rolling, this command moves the scene's Firavunice to a height matching the
- * hero's floor and plays its animation. When the animation callback runs, it takes a KargaFlock
+ * hero's floor, or now and then a neighbouring floor when neighbourFloorChance is above 0, and
+ * plays its animation. When the animation callback runs, it takes a KargaFlock
  * from the pool and places it ahead of the camera at Firavunice height.
  */
 using strange.extensions.command.impl;
@@ -35,8 +36,8 @@
         
         Transform firavuniceParent = _firavunice.transform.parent;
         // Changes only the parent's y, keeping x and z; a hero at y 5 is on floor 2, which gives y
-        // 4.87.
-        firavuniceParent.position = new Vector3(firavuniceParent.position.x, GetFiravunicePositionYForFloor(GetHeroFloor()), firavuniceParent.position.z);
+        // 4.87 unless the neighbour-floor roll moves the spawn to floor 1 or 3.
+        firavuniceParent.position = new Vector3(firavuniceParent.position.x, GetFiravunicePositionYForFloor(PickSpawnFloor(GetHeroFloor())), firavuniceParent.position.z);
         
         // Keeps the command alive until the animation callback calls Release; without it the
         // command would finish before the flock spawns.
@@ -50,6 +51,23 @@
             Release();
 
 		});
+    }
+    
+    /// <summary>
+    /// Chance from 0 to 1 that the Firavunice appears one floor above or below the hero instead of
+    /// on the hero's floor. Zero, the default, always uses the hero's floor.
+    /// </summary>
+    public static float neighbourFloorChance = 0f;
+    
+    private int PickSpawnFloor(int heroFloor) {
+        if (neighbourFloorChance <= 0f || Random.value > neighbourFloorChance) {
+            return heroFloor;
+        }
+        // Floors 1 and 3 have only floor 2 as a neighbour; floor 2 picks either side evenly.
+        if (heroFloor == 1 || heroFloor == 3) {
+            return 2;
+        }
+        return Random.value < 0.5f ? 1 : 3;
     }
     
     private int GetHeroFloor() {
